The display controller tells us almost nothing about what it actually does. When the board is empty or stale, the logs cannot tell us why. The departure cache may not have been ready, or every departure may have been filtered out by the delay window. The connect may have failed, or the write may have failed, and to which host and port?

A send failure is logged as a bare exception message. The start and stop of the display timer leave no trace. Starting the trigger without initializing first fails with nothing that points at the cause.

Operators need enough in the log to tell these cases apart. Nothing the board receives should change.

The controller builds a DisplayInhalt snapshot on every timer tick, serializes it and writes it over a fresh TCP connection. Apart from an error line when a send fails, its only diagnostics are a debug line per tick and a debug line when no local listener is found. There is also one info line per departure that is put on the board. The failure paths and the "nothing to show" paths are silent or nearly so, which is the real weakness here.

The first gap is in ProcessDisplayDaten. When ControllerMain.Instance.IsAbfahrtenReady is false, the if block is skipped with no else. The board then gets only the title and special texts, and nothing in the log says why. When the cache is ready but the Where filter on AbfahrtszeitPrognose > timestamp.AddSeconds(-anzeigeDelay) removes everything, the result is the same: an empty board. The per-departure log line is simply never reached. I want one line before the foreach that gives three numbers. These are how many departures are in the cache, how many survive the delay filter (with the delay value), and how many will be shown after Take(displayDepartureCount). I also want an else branch that logs that the departures are not ready.

For the counts I use Count() from System.Linq on ControllerMain.Instance.Abfahrten.Values and on origAbfahrten, and Math.Min with displayDepartureCount for the shown number. origAbfahrten is a lazy query. Counting it runs the filter and sort an extra time before the foreach runs them again. I considered materializing it with ToList so the log and the board are guaranteed to agree. That would change when the cache is read, and this task is about diagnostics only, so I leave the enumeration as it is. The cost is that if the cache is replaced between the two passes, the logged counts can differ slightly from what the foreach takes. For a diagnostic line that is acceptable. With 12 cached departures, DisplayDelaySeconds of 60, 9 of them still within the window and DisplayDeparturesCount of 6, the new line reads "12 im Cache, 9 nach Verzögerungsfilter (60 s), 6 angezeigt". Today there is nothing for that step at all. Only the six per-departure lines appear, and from them you cannot tell that three more were cut off.

After ShowAbfahrtenSondertext is set, I add a short summary of the finished snapshot: the number of entries in displayContent.Abfahrten and in displayContent.Sonderinformationen. Sonderinformationen is already used with a Count property in that very line, and Abfahrten is filled with Add in the same way, so its Count is probably the same kind of list member. This line always appears at debug level, whether or not departures were ready. That makes it the single place to look at to see what each send carries.

The second gap is in SendDisplayDaten(host, port, data). The catch block logs "SendDisplayData Error: {0}" with e.Message only. It gives no host, no port, and no hint whether Connect or WriteLine threw. Inside the try, connection is still null if Connect threw and is set if WriteLine threw. I can use that to name the stage without restructuring the method. The new error line keeps the "SendDisplayData Error" prefix, so anyone grepping for it still finds it. It adds host:port, the stage ("Verbindungsaufbau" or "Schreiben") and the exception type name. A second line at debug level carries the whole exception for the stack trace. For a refused connection to port 4711, today's log shows only the socket message. The new line would show the target, the stage "Verbindungsaufbau" and the exception type in front of the same message. The comment above the catch stays correct: failures are still only logged and not retried. I keep calling CommonLogger.LogError without the log instance, exactly as the file already does, instead of guessing at an overload.

On the success path I log at debug level: the target before connecting, and after WriteLine the number of characters sent and the elapsed milliseconds. The timing uses a DateTime taken before the try. That avoids a new import for Stopwatch, and the roughly 10–15 ms resolution of DateTime.Now is enough to spot a hanging connect. data is guarded against null for the length, because the public overload can be called with anything.

The third gap is the timer's lifecycle. InitializeTimerSubscription logs the start of each tick but not its end, so a tick that takes seconds because of a slow connect cannot be told apart from a fast one. I log the tick number and elapsed time after SendDisplayDaten returns, and an info line once the subscription exists. In Deinitialize I log when the subscription is disposed. I add a debug line in a new else branch for the case where StartEventTrigger never ran and timerSubscriber is null. The existing comment already describes that case, so it stays true. I deliberately do not add an onError handler to the Subscribe call or wrap the tick body in a try/catch. Either would change how an exception on the scheduler thread behaves, and that is not a logging change.

StartEventTrigger gets an info line naming the configured DisplayServerHost and DisplayServerPort, so the log shows where the board is meant to go. It also gets a check before InitializeTimerSubscription. If timerDisplay is null because Initialize was never called, it logs an error naming the cause. The subscription still goes ahead exactly as before, so the Subscribe call on a null source will probably still throw as it does today. Only now the log says why. I extend the comment in StartEventTrigger to mention this. ControllerMain calls Initialize, and the test calls only the parameterless SendDisplayDaten. Neither is affected by these lines.

Message texts follow the file's mix: German for operational messages, the existing English fragments kept where they are. Levels follow what exists. Debug is for per-tick and per-send detail, because these fire every display second and would flood an info log. Log (info) is for lifecycle events that happen once. LogError is for failures. The existing per-departure info line stays untouched.

What must stay identical is the payload. The XML, the departure filter, sort and Take, the countdown texts, the special texts and the listener check are all unchanged. The new code only reads values and writes log lines. The one new piece of control flow that could throw is the count evaluation before the foreach. It enumerates the same query the foreach enumerates right after, so it introduces no exception the foreach would not already raise.

A test should pin down that SendDisplayDaten still produces the same XML for a fixed cache. It should also capture the log output for three cases: a cache with more departures than DisplayDeparturesCount, where the counts line shows the trimmed number; a not-ready cache, where the not-ready line appears and the summary reports zero departures; and a send to a port with nothing listening, where the error line names host, port and the connect stage.

@@ -97,9 +97,12 @@
         {
             timerSubscriber = timerDisplay.Subscribe(x =>
             {
+                DateTime tickStart = DateTime.Now;
                 CommonLogger.LogDebug(log, "Processing {0} => DISPLAY-UPDATE @{1} on Thread: {2}", x, DateTime.Now, Thread.CurrentThread.ManagedThreadId);
                 SendDisplayDaten();
+                CommonLogger.LogDebug(log, "DISPLAY-UPDATE {0} beendet nach {1} ms", x, (DateTime.Now - tickStart).TotalMilliseconds);
             });
+            CommonLogger.Log(log, "Display-Timer gestartet");
         }
 
         /// <summary>
@@ -112,6 +115,11 @@
             if (timerSubscriber != null)
             {
                 timerSubscriber.Dispose();
+                CommonLogger.Log(log, "Display-Timer beendet");
+            }
+            else
+            {
+                CommonLogger.LogDebug(log, "Display-Timer war nicht gestartet, nichts zu beenden");
             }
         }
         #endregion
@@ -152,16 +160,23 @@
 
             // Stellt die Verbindung her
             Connection connection = null;
+            DateTime sendStart = DateTime.Now;
             try
             {
+                CommonLogger.LogDebug(log, "Verbinde zum DisplayServer {0}:{1}", host, port);
                 connection = tcpClientDisplay.Connect();
                 connection.WriteLine(data);
+                CommonLogger.LogDebug(log, "Display-Daten an {0}:{1} gesendet, {2} Zeichen in {3} ms",
+                    host, port, (data != null) ? data.Length : 0, (DateTime.Now - sendStart).TotalMilliseconds);
             }
             catch (Exception e)
             {
                 // Connect and write failures are only logged and not retried; the next timer tick
                 // sends a newly built snapshot.
-                CommonLogger.LogError("SendDisplayData Error: {0}", e.Message);
+                // A null connection means Connect itself failed; otherwise the write failed.
+                CommonLogger.LogError("SendDisplayData Error an {0}:{1} beim {2} ({3}): {4}",
+                    host, port, (connection == null) ? "Verbindungsaufbau" : "Schreiben", e.GetType().Name, e.Message);
+                CommonLogger.LogDebug(log, "SendDisplayData Details: {0}", e);
             }
             finally
             {
@@ -204,6 +219,12 @@
                     (ConfigurationParameter.IsDeparturesPrognoseOrder)
                         ? origAbfahrten.OrderBy(x => x.AbfahrtszeitPrognose)
                         : origAbfahrten.OrderBy(x => x.AbfahrtszeitSoll);
+
+                // Counts only for the log; the query is enumerated again by the loop below.
+                int cachedCount = ControllerMain.Instance.Abfahrten.Values.Count();
+                int filteredCount = origAbfahrten.Count();
+                CommonLogger.LogDebug(log, "Abfahrten: {0} im Cache, {1} nach Verzögerungsfilter ({2} s), {3} angezeigt",
+                    cachedCount, filteredCount, anzeigeDelay, Math.Min(filteredCount, displayDepartureCount));
 
                 foreach (AbfahrtsdatenPuls awi in origAbfahrten.Take(displayDepartureCount))
                 {
@@ -244,6 +265,10 @@
                     displayContent.Abfahrten.Add(abfahrt);
                 }
             }
+            else
+            {
+                CommonLogger.LogDebug(log, "Abfahrten nicht bereit, Anzeige ohne Abfahrten");
+            }
             // Special texts are added whether or not departures are ready, in the cache's
             // enumeration order, and each gets the Information type.
             foreach (var sondertext in ControllerMain.Instance.Sondertexte.Values)
@@ -256,6 +281,9 @@
             }
             displayContent.ShowAbfahrtenSondertext = displayContent.Sonderinformationen.Count > 0;
 
+            CommonLogger.LogDebug(log, "Anzeigeinhalt erstellt: {0} Abfahrten, {1} Sondertexte",
+                displayContent.Abfahrten.Count, displayContent.Sonderinformationen.Count);
+
             return displayContent;
         }
 
@@ -282,9 +310,15 @@
         {
             // Sends once straight away so the board need not wait for the first scheduled second,
             // then starts the ticks. Initialize must have run first, or timerDisplay is still null
-            // when subscribed.
+            // when subscribed; that case is logged as an error before the subscription fails.
+            CommonLogger.Log(log, "Starte Display-Trigger: DisplayServer {0}:{1}",
+                ConfigurationParameter.DisplayServerHost, ConfigurationParameter.DisplayServerPort);
             SendDisplayDaten();
 
+            if (timerDisplay == null)
+            {
+                CommonLogger.LogError("Display-Timer nicht initialisiert, Initialize wurde nicht aufgerufen");
+            }
             InitializeTimerSubscription();
         }
     }
